When someone types into a combo box cell whose column has a display member, the cell takes the first item whose display value starts with that text, and case matters. If "Berlin-Mitte" is listed before "Berlin", typing the full name "Berlin" stores the wrong key, while typing "berlin" clears the cell.

Columns should be able to opt into preferring or requiring a whole-text match, and separately into ignoring case, including when an unresolved cell text preselects an item as the editor opens. The choice is made on the column's cell template and reaches its cells. Columns that choose nothing keep today's behaviour.

The weakness sits in the loop of SetDisplayValue. It walks Items, resolves the display member of each one and stops at the first whose text passes StartsWith(value). That is a reasonable rule for abbreviations, but it is also the only rule. A text that names an item completely gets no better treatment than a fragment, so list order decides between an item that is exactly what was typed and one that merely begins with it.

Take a column with two persistent items, "Berlin-Mitte" with key 7 and then "Berlin" with key 3. Typing "Berlin" gives StartsWith true on the first item, so newVal becomes "Berlin-Mitte", newKey becomes 7 and the loop breaks before "Berlin" is even looked at. No longer text can rescue the user, because "Berlin" is already the item's full name. The second item is unreachable by typing as long as the first one precedes it.

It is probably not limited to keyboard entry. I know that the combo editor writes the chosen item's PrimaryKey into the cell's Val when something is picked. On commit the grid parses the editor's text again, and if that text is the plain display value, the same prefix search runs and can replace the correct key 3 with 7. Whether the editor hands back exactly that text still has to be checked, but it makes the case for a whole-text rule stronger.

Case is the second half. The one-argument StartsWith compares with the current culture and respects case, so "berlin" matches neither item. Nothing is found, and the summary on SetDisplayValue says what follows: the key is set to null. For a user who types quickly in lower case, the cell simply empties.

I do not want to change the rule for everybody. Some columns may rely on "Ap" choosing the first of "Apfel" and "Apple", and some lists may hold values that differ only in case. So both behaviours become settings on the cell, TextMatch and IgnoreTextCase, with defaults that reproduce the present rule. TextMatch is an enum rather than a pair of flags because first prefix, whole text before prefix, and whole text only exclude each other; case is independent of all three and stays a bool.

The settings belong on the cell because the cell does the matching, and the combo column already creates a PanDataGridViewComboBoxCell as its CellTemplate, so there is a natural object to configure. Windows Forms builds the cells of a new row by cloning that template, and the base Clone knows nothing of properties a subclass introduces. Without an override, a configured template would yield cells with default settings and the option would appear to do nothing. Clone therefore copies both values onto the result of base.Clone(). Rows that exist before the template is configured keep what they were created with, which is how template settings usually behave.

For the search itself I considered two passes over Items, one for whole matches and one for prefixes. That would resolve the display member twice per item whenever the first pass fails. Ranking each item in a single pass is cheaper and puts the whole policy in one small method, RankTextMatch. The loop keeps the best item so far and replaces it only on a strictly higher rank, so among equals the earlier item still wins. It stops once BestMatch is reached.

The default mode has to behave exactly as it does now, including how far it walks the list. In FirstPrefix the first item that starts with the text is ranked BestMatch, so the loop stops there and no further item is resolved. Passing StringComparison.CurrentCulture explicitly is the same comparison the one-argument StartsWith performs. An item whose display value resolves to null is still skipped, now by ranking it NoMatch.

With ExactThenPrefix the example changes. "Berlin-Mitte" ranks PrefixMatch and is remembered with key 7; "Berlin" then ranks BestMatch and overwrites both newVal and newKey, so the cell stores 3. Typing "Berl" gives both items PrefixMatch, the second does not beat the first, and the result is 7 as it is today. In ExactOnly, "Berlin" gives 3, while "Berl" finds nothing and clears the key, the same outcome an unmatched text already has.

Ignoring case needs one extra step on that scale. Suppose a list holds "abc" and then "ABC", and both settings are on. If every case-insensitive whole match counted as best, typing "ABC" would stop at "abc" and the second item would be out of reach again, which is the very problem I am solving. So identical text ranks above text that differs only in case, and that in turn ranks above a prefix. With IgnoreTextCase on and the default mode, "berlin" picks the first item starting with it in any case, here key 7; with ExactThenPrefix it picks key 3.

There is a second place that compares text with items. When no key matched, InitializeEditingControl looks for an item whose display member or ToString equals the initial text, so that the editor opens on it. If a column ignores case while typing but a cell text "berlin" opens with no item chosen from the list, the setting looks half finished. Both comparisons there go through IsSameText, which is ordinal by default, the same result as the == operator on strings, and ignores case only when asked to.

That loop already requires the whole text, so TextMatch has nothing to decide in it, and I leave its structure alone. It still takes the first hit in list order, and a null item still ends the search. With case ignored, a list containing both "berlin" and "Berlin" therefore opens on whichever comes first. I accept that here, because it concerns only a preselection for a cell whose key is unresolved, and ranking it would mean reworking the null handling too.

Columns without a display member keep storing the raw text as the key, as the summary on SetDisplayValue says. Resolving such text to items would change what those cells store, and that is a separate decision. The summary and the introductory comment do need new wording, since the first-prefix rule becomes the default rather than the only rule.

A test should pin the defaults first: with "Berlin-Mitte" before "Berlin", the text "Berlin" still yields key 7 and "berlin" yields null. Then the same list should give 3 under ExactThenPrefix and ExactOnly, "Berl" should give 7 and null respectively, and the "abc" and "ABC" pair should resolve to the identically written item with case ignored. One more test should clone a configured cell and check both settings on the copy, because losing them there would disable the feature without any visible error.

@@ -4,7 +4,9 @@
  * owning combo column's raw item list, while the PanComboBox editor is fed the column's possibly
  * filtered DataSource. InitializeEditingControl copies the current selection into the editor.
  * Typed text flows back through ParseFormattedValue and SetDisplayValue into Val, which updates
- * both key and text and marks the cell dirty. SelectedItem and DisplayValue are recomputed from
+ * both key and text and marks the cell dirty. TextMatch and IgnoreTextCase, normally set on the
+ * column's cell template, control which item a text resolves to; by default it is the first one
+ * whose display value starts with the text. SelectedItem and DisplayValue are recomputed from
  * the stored key on every read.
  */
 using Valtevel.Core.Data;
@@ -23,6 +25,56 @@
         public static Dictionary<DataGridViewColumn, object> LastSelections { get; set; } = new Dictionary<DataGridViewColumn, object>();
 
         /// <summary>
+        /// The rules by which typed text can pick an item when the column has a display member.
+        /// </summary>
+        public enum TextMatchMode
+        {
+            /// <summary>
+            /// The first item in list order whose display value starts with the text.
+            /// </summary>
+            FirstPrefix,
+
+            /// <summary>
+            /// An item whose display value is the whole text, wherever it stands in the list.
+            /// Failing that, the first item whose display value starts with the text.
+            /// </summary>
+            ExactThenPrefix,
+
+            /// <summary>
+            /// Only an item whose display value is the whole text. Anything else is no match.
+            /// </summary>
+            ExactOnly
+        }
+
+        // Ranks of a text match. A higher rank wins, and nothing can beat BestMatch.
+        private const int NoMatch = 0;
+        private const int PrefixMatch = 1;
+        private const int CaseOnlyMatch = 2;
+        private const int BestMatch = 3;
+
+        /// <summary>
+        /// Selects the rule for typed text. Set it on the column's cell template before rows are
+        /// created, so that every cell cloned from the template uses it.
+        /// </summary>
+        public TextMatchMode TextMatch { get; set; } = TextMatchMode.FirstPrefix;
+
+        /// <summary>
+        /// Ignores case when typed text is matched, and when the text of a cell without a matching
+        /// key preselects an item in the editor. Set it in the same place as TextMatch.
+        /// </summary>
+        public bool IgnoreTextCase { get; set; } = false;
+
+        public override object Clone()
+        {
+            // The grid creates its cells by cloning the template, and the base class does not know
+            // these settings.
+            var cell = (PanDataGridViewComboBoxCell)base.Clone();
+            cell.TextMatch = TextMatch;
+            cell.IgnoreTextCase = IgnoreTextCase;
+            return cell;
+        }
+
+        /// <summary>
         /// Holds the stored key, while the base Value holds only the display text derived from it.
         /// </summary>
         private object _value { get; set; }
@@ -166,12 +218,12 @@
             // The item's display-member property is used when it exists, and ToString otherwise. A
             // null item reached before any match ends the search with null selected. Example: with
             // display member "Name", the text "Berlin" selects the first item whose Name resolves
-            // to "Berlin".
+            // to "Berlin". With IgnoreTextCase, the text "berlin" selects that item as well.
             if (currentSelection == null && initialFormattedValue != null && PanColumn.DataSource != null)
             {
                 foreach (var item in (IEnumerable)PanColumn.DataSource)
                 {
-                    if (hashDisplayMemberProp && ClassTools.HasProperty(item, displayMemberProp) && ClassTools.Resolve(item, displayMemberProp)?.ToString() == initialFormattedValue?.ToString())
+                    if (hashDisplayMemberProp && ClassTools.HasProperty(item, displayMemberProp) && IsSameText(ClassTools.Resolve(item, displayMemberProp)?.ToString(), initialFormattedValue.ToString()))
                     {
                         ((PanComboBox)DataGridView.EditingControl).SelectedItem = item;
                         break;
@@ -181,7 +233,7 @@
                         ((PanComboBox)DataGridView.EditingControl).SelectedItem = item;
                         break;
                     }
-                    else if (item.ToString() == initialFormattedValue.ToString())
+                    else if (IsSameText(item.ToString(), initialFormattedValue.ToString()))
                     {
                         ((PanComboBox)DataGridView.EditingControl).SelectedItem = item;
                         break;
@@ -225,8 +277,9 @@
         }
 
         /// <summary>
-        /// With a display member, the first item whose display value starts with the text wins; for
-        /// example, typing "Ap" picks whichever of "Apfel" and "Apple" comes first. Empty text, or
+        /// With a display member, TextMatch and IgnoreTextCase decide which item the text picks. By
+        /// default the first item whose display value starts with the text wins; for example,
+        /// typing "Ap" picks whichever of "Apfel" and "Apple" comes first. Empty text, or
         /// no matching item, sets the key to null. Without a display member, the raw text itself
         /// becomes the key. The method returns the display value, not the key.
         /// </summary>
@@ -238,15 +291,22 @@
             {
                 if (!string.IsNullOrEmpty(PanColumn.DisplayMember))
                 {
+                    int bestRank = NoMatch;
                     foreach (var item in Items)
                     {
                         var prp = ClassTools.Resolve(item, PanColumn.DisplayMember);
+                        int rank = prp == null ? NoMatch : RankTextMatch(prp.ToString(), value);
                         // With a display member, the item's key is stored and the resolved display
-                        // value is returned.
-                        if (prp != null && prp.ToString().StartsWith(value))
+                        // value is returned. Only a better match replaces an earlier one, so list
+                        // order decides between equal matches.
+                        if (rank > bestRank)
                         {
+                            bestRank = rank;
                             newVal = prp;
                             newKey = item is IPersistent ? ((IPersistent)item).PrimaryKey : prp;
+                        }
+                        if (bestRank == BestMatch)
+                        {
                             break;
                         }
                     }
@@ -258,6 +318,43 @@
             }
             Val = newKey ?? newVal;
             return newVal;
+        }
+
+        /// <summary>
+        /// Rates how well an item's display value fits the typed text under the current settings.
+        /// </summary>
+        private int RankTextMatch(string itemText, string text)
+        {
+            if (TextMatch != TextMatchMode.FirstPrefix)
+            {
+                // Identical text beats text that differs only in case, so that "ABC" stays
+                // reachable in a list that also holds "abc".
+                if (itemText == text)
+                {
+                    return BestMatch;
+                }
+                if (IsSameText(itemText, text))
+                {
+                    return CaseOnlyMatch;
+                }
+                if (TextMatch == TextMatchMode.ExactOnly)
+                {
+                    return NoMatch;
+                }
+            }
+
+            var comparison = IgnoreTextCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            if (!itemText.StartsWith(text, comparison))
+            {
+                return NoMatch;
+            }
+            // In FirstPrefix mode the first hit is final, which ends the search right there.
+            return TextMatch == TextMatchMode.FirstPrefix ? BestMatch : PrefixMatch;
+        }
+
+        private bool IsSameText(string itemText, string text)
+        {
+            return string.Equals(itemText, text, IgnoreTextCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
